When a full 27-character purpose, extended purpose or name part is followed by an empty or missing field, the next filled part is glued directly onto it. With key 20 full, nothing in 21 and "KUNDE 88" in 22, the merged text runs the two parts together as one word. A part should only continue into the field immediately after it; if that field has no text, the line should end there. Gaps must still produce no blank lines, and texts without gaps must come out as they do today. Otherwise booking references become unreadable and hard to match.

The constructor collects the multi-part fields in three arrays, verwzw, verwzwExt and name, where the position of a part follows from the last digit of its key. A slot whose key does not appear stays null. Each array then goes through Where, which removes every null or empty entry, and the remaining sequence is handed to MergeLines. By the time MergeLines runs, it can no longer tell whether two parts came from neighbouring keys or whether there was a hole between them.

That matters because MergeLines decides about line breaks purely from the length of the part it has in hand. A part shorter than len, which defaults to 27, is written with AppendLine. A part of 27 or more characters is written with Append, on the assumption that it was cut off at the field width and goes on in the next field. The assumption is reasonable for the field directly after it. It is wrong when that field is absent or empty, because then nothing continues the text.

Take key 20 with the value "RECHNUNGSNUMMER 2023-004711", which is exactly 27 characters long, no key 21, and key 22 with "KUNDE 88". Today the null in slot 1 is filtered out, the first part is appended without a break, and the second part follows at once. Verwendungszweck becomes the single line "RECHNUNGSNUMMER 2023-004711KUNDE 88". An invoice number has grown a word at its end, and anything that looks for the number as a separate token will probably miss it. With the new handling, slot 1 closes the open line, so the result is "RECHNUNGSNUMMER 2023-004711" on one line and "KUNDE 88" on the next.

The current result also contradicts the rule the method states for itself, that a part shorter than len ends its line. An empty part is the shortest one possible, yet it is the only kind that has no say in the layout. I therefore treat this as a defect in the merging and not as a formatting preference.

The fix has two halves. The three calls pass the arrays unfiltered, so the position of a gap survives. MergeLines then remembers in a local flag, lineOpen, whether the last part it wrote was full and is still waiting for its continuation. When it meets a null or empty entry while that flag is set, it writes the missing line break and clears the flag. When the flag is not set, it writes nothing for the gap.

I considered inserting a break at every empty entry without keeping any state, but that would create blank lines. If key 20 holds "MIETE MAI" and key 22 holds "KUNDE 88", the first part already ends with a line break, and the gap at 21 would add a second one. The flag prevents this: both the present and the new code give exactly two lines for that input. Several empty slots in a row are also harmless, because the first one clears the flag and the rest do nothing.

Another option would be to keep the filtering and pad or mark the full part in the constructor before the merge. That would spread knowledge of the 27-character width over two places, whereas it now lives only in the default value of len. Keeping the decision inside MergeLines leaves the signature as it is, and the purpose, extended purpose and name fields all get the same rule without a special case for any of them.

Gaps at the end of an array need a look, since most texts probably do not fill all ten purpose slots. If only key 20 is present and full, the null in slot 1 now adds a line break after it. The final Trim removes that break, so the property still holds just the 27 characters. Leading gaps are no problem either, because the flag starts as false. A part that contains only spaces is not empty for IsNullOrEmpty, so it is still written as before.

Callers notice the change only where a full part precedes a gap and further text follows. In that case Verwendungszweck or VerwendungszweckExt contains one more line break, and so do the dictionary entries that carry the merged values. Name has just two slots, so there can be no text after a gap that follows a full first part, and its value does not change. Dropping the three Where calls leaves the System.Linq import without a purpose, so it goes too, after a check that nothing else in the file needs it. The comments that describe the filtering have to describe the new rule instead.

A test should pin down the full part followed by a missing key, and the same input with the key present but empty if the regex allows an empty value. It should also cover a full part followed directly by "4711", which must remain one 31-character line, and a short part before a gap, which must not yield a blank line. A last case with a single full part should confirm that no trailing line break remains.

@@ -2,13 +2,13 @@
  * Splits a structured booking text into numbered fields using KamClearingUmsatz.Line86DetailRegex,
  * whose matches carry the named groups key and value. Known keys fill typed properties; the
  * multi-part purpose, extended purpose and name fields are first collected in fixed slots and then
- * joined by MergeLines. Unknown keys go straight into the dictionary under the key wrapped in
- * parentheses. After parsing, the non-empty merged values are also added to the dictionary under
- * readable labels, so callers can either read the properties or enumerate the dictionary.
+ * joined by MergeLines, where an empty slot ends the current line. Unknown keys go straight into
+ * the dictionary under the key wrapped in parentheses. After parsing, the non-empty merged values
+ * are also added to the dictionary under readable labels, so callers can either read the properties
+ * or enumerate the dictionary.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Vallalia.Common.OsTools.Annotations;
@@ -45,6 +45,8 @@
                 // Each slot is indexed by the last digit of its key, so parts stay in key order
                 // whatever order they appear in the text. Keys 20–29 give ten purpose lines, 60–63
                 // give four extended lines, and 32–33 give two name lines.
+                // A slot whose key is missing stays null. MergeLines needs to see these gaps, because
+                // a part can only continue into the slot directly after it.
                 var verwzw = new string[10];
                 var verwzwExt = new string[4];
                 var name = new string[2];
@@ -130,11 +132,11 @@
                     }
                 }
 
-                // Unfilled slots are null and are dropped before merging, so a gap such as keys 20
-                // and 22 without 21 produces no blank line.
-                Verwendungszweck = MergeLines(verwzw.Where((t) => !string.IsNullOrEmpty(t)));
-                VerwendungszweckExt = MergeLines(verwzwExt.Where((t) => !string.IsNullOrEmpty(t)));
-                Name = MergeLines(name.Where((t) => !string.IsNullOrEmpty(t)));
+                // The slots are passed on with their gaps. A gap such as keys 20 and 22 without 21
+                // separates the two parts by a line break, but produces no blank line.
+                Verwendungszweck = MergeLines(verwzw);
+                VerwendungszweckExt = MergeLines(verwzwExt);
+                Name = MergeLines(name);
 
                 // Add throws on a duplicate key, but each label here is added at most once and
                 // cannot clash with unknown keys, which are always wrapped in parentheses. Blz,
@@ -174,26 +176,37 @@
 
         /// <summary>
         /// Joins the parts so that a part shorter than len ends its line, while a part of len or
-        /// more characters is taken as continuing into the next part and is appended without a
-        /// break. With len 27, a 27-character part followed by "4711" merges into one 31-character
-        /// line, whereas a 10-character part followed by "4711" gives two lines. The final Trim
+        /// more characters is taken as continuing into the part directly after it and is appended
+        /// without a break. A null or empty part continues nothing, so it ends a line that is still
+        /// open, but never adds a blank line. With len 27, a 27-character part followed by "4711"
+        /// merges into one 31-character line, whereas a 10-character part followed by "4711", or a
+        /// 27-character part followed by an empty part and "4711", gives two lines. The final Trim
         /// drops the trailing line break and any surrounding whitespace.
         /// </summary>
         private string MergeLines(IEnumerable<string> lines, int len = 27)
         {
             var sb = new StringBuilder();
+            // True while the last written part was full and still waits for its continuation.
+            var lineOpen = false;
             foreach (var line in lines)
             {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    if (line.Length < len)
+                if (string.IsNullOrEmpty(line))
+                {
+                    if (lineOpen)
                     {
-                        sb.AppendLine(line);
+                        sb.AppendLine();
+                        lineOpen = false;
                     }
-                    else
-                    {
-                        sb.Append(line);
-                    }
+                }
+                else if (line.Length < len)
+                {
+                    sb.AppendLine(line);
+                    lineOpen = false;
+                }
+                else
+                {
+                    sb.Append(line);
+                    lineOpen = true;
                 }
             }
             return sb.ToString().Trim();
